Every client that connects to the agent's WebSocket gets every notification: targets, network volumes, configuration, restore jobs, and the job status and head blob events routed by the controller. A client that only follows targets must still receive and discard the rest.

Let a client name the groups it wants when connecting, through an `events` query parameter holding a comma-separated list of `targets`, `networkvolumes`, `config`, `restorejobs` and `backups` (the controller's events). Case and surrounding spaces should not matter. Unknown names are ignored with a warning. Without the parameter, or with no recognised name, everything is sent as today.

Today the constructor adds the instance to four sources unconditionally: the target factory, the network volume factory, the application configuration and the restore job factory. When the session opens, OnOpen adds it to the controller as well, and the comment there says this is what lets job status and head blob events reach it. Nothing in either place depends on who is connecting, so each client is bound to all five sources until OnClose undoes it.

Each notification becomes a message of its own, a name string followed by its payload, so a client with a narrow interest pays for reading names and throwing messages away. The agent also serializes data that nobody on that connection uses. The class has no way to learn a client's interest, because incoming messages are only logged.

The query string of the connection request is the natural place for this choice. It is available through the session's Context by the time OnOpen runs, it needs no new message format, and it leaves the incoming message path as it is. The alternative is a subscribe message handled after opening, but that means inventing a client-to-server format, and the client would receive everything until its first message had been processed.

I also prefer acting on subscriptions over testing a condition inside each notification method. The constructor, OnOpen and OnClose already decide which sources know about this instance, so the choice belongs there. A source that no longer holds the instance never calls it, which saves the serialization too, and a future notification from an existing source falls into the right group without anyone having to remember a check.

The constructor cannot make the choice itself. The service is registered at "/ArqAgent" with a factory that passes only the controller, and the request is probably not attached to the object until the session starts. So I keep the four AddListener calls where they are and let OnOpen drop what was not asked for. Moving all subscriptions into OnOpen would be tidier, but it would alter when ordinary clients start to be notified, and I want their behaviour untouched. The price is a short interval before OnOpen finishes in which a narrow client may still be sent a message from an unwanted group, so clients should go on ignoring names they do not know.

The state is a set of group names, eventGroups, which starts out holding all five. OnOpen copies that set, replaces it with the parsed request, subtracts the request from the copy and passes what remains to RemoveListeners. OnClose passes eventGroups to the same method. The field changes before any listener is dropped, so a normal open and close asks each source to remove the instance exactly once, and I do not have to rely on a second RemoveListener being harmless. If a session closes without ever opening, the set is still full and OnClose performs all five removals, as it does now.

The controller differs from the other four because it is joined in OnOpen and not in the constructor. For the backups group I therefore simply skip AddWSServer when it is not wanted, and skip RemoveWSServer to match. The controller loops over a copy of its server list, presumably to hand out these events. If it also uses that list for something else, such as deciding whether anybody is connected, a client that leaves out backups would not count, and that still has to be checked. Clients that do not use the parameter are not affected by the answer.

Take a connection with no query at all. Under the present lines it is held by four sources plus the controller. Under the new ones, the parameter value is null, the parser treats it as an empty string, finds no names and returns the full set. Nothing is left to subtract, RemoveListeners receives an empty set, and AddWSServer is called. The result is the same five registrations.

Now take `events=Targets, config`, with a capital letter and a space. The present lines never look at it, so the client again ends up with all five. Under the new lines each part is trimmed and lowercased, giving targets and config. The remainder is networkvolumes, restorejobs and backups: the first two lose their listeners at once and the controller is never told about the instance. On closing, only the configuration and the target factory are asked to remove it. A repeated parameter works too, because the collection's indexer joins multiple values with commas.

Wrong names need a deliberate rule. With `events=targets,foo` the client gets targets, and a warning records that something was ignored. With `events=foo` or an empty value no recognised name is left, and I fall back to everything. A connection that opens and then stays silent would be much harder for a client author to diagnose than one that is too talkative. The warning does not repeat the name, since that text comes straight from the request and does not need to end up in the log. Empty parts, as from a trailing comma, are skipped without a warning.

I take no lock around the removals. A source may hold a lock of its own while it notifies its listeners, and holding this instance's lock while calling back into that source would invite a deadlock. OnClose already calls RemoveListener without one, so doing the same from OnOpen adds no new kind of interaction. The comments in the class header, the constructor, OnOpen and OnClose all describe unconditional registration and have to follow the new behaviour.

Tests should pin down the default first: with no parameter, all four listeners stay and the controller is told on opening and closing. Then come a two-group request with mixed case and spaces, a request mixing a known and an unknown name, and one with only unknown names, which must behave like the default. Last, for a narrow request, each of the four sources should see exactly one removal across opening and closing, and the controller none.

@@ -1,7 +1,9 @@
 /*
  * Pushes agent events to one connected WebSocket client as binary messages. Each instance
  * subscribes to target, network volume, configuration and restore job notifications in its
- * constructor and unsubscribes in OnClose; OnOpen registers it with the controller. Every
+ * constructor and unsubscribes in OnClose. OnOpen reads the event groups named in the "events"
+ * query parameter, drops the subscriptions outside them and registers with the controller if the
+ * backups group is wanted; if no known group is named, everything is sent. Every
  * notification is serialized into a memory buffer as a name string followed by its payload and
  * sent as a single message. Incoming messages are only logged.
  */
@@ -19,11 +21,24 @@
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // Group names a client may list, separated by commas, in the "events" query parameter.
+        private const string TARGETS = "targets";
+        private const string NETWORK_VOLUMES = "networkvolumes";
+        private const string CONFIG = "config";
+        private const string RESTORE_JOBS = "restorejobs";
+        // Job status and head blob events, which arrive through the controller.
+        private const string BACKUPS = "backups";
+        private static readonly string[] ALL_EVENT_GROUPS = { TARGETS, NETWORK_VOLUMES, CONFIG, RESTORE_JOBS, BACKUPS };
+
         AgentAppController agentAppController;
+        // Holds every group until OnOpen narrows it to what the client asked for.
+        HashSet<string> eventGroups = new HashSet<string>(ALL_EVENT_GROUPS);
+
         public WSServer(AgentAppController theAgentAppController)
         {
             agentAppController = theAgentAppController;
-            // Subscribes to four sources at construction; OnClose removes each of them.
+            // Subscribes to four sources at construction. OnOpen drops those the client did not
+            // ask for; OnClose removes the rest.
             TargetFactory.SharedTargetFactory.AddListener(this);
             NetworkVolumeFactory.SharedNetworkVolumeFactory.AddListener(this);
             AppConfig.Shared.AddListener(this);
@@ -399,6 +414,47 @@
         }
         #endregion
 
+        #region Event groups
+        private static HashSet<string> ParseEventGroups(string theNames)
+        {
+            HashSet<string> ret = new HashSet<string>();
+            foreach (string name in (theNames ?? "").Split(','))
+            {
+                string group = name.Trim().ToLowerInvariant();
+                if (Array.IndexOf(ALL_EVENT_GROUPS, group) >= 0)
+                {
+                    ret.Add(group);
+                }
+                else if (group.Length > 0)
+                {
+                    log.Warn("ignoring unknown event group in web socket request");
+                }
+            }
+            // A request without any known group gets everything rather than silence.
+            return ret.Count > 0 ? ret : new HashSet<string>(ALL_EVENT_GROUPS);
+        }
+
+        private void RemoveListeners(HashSet<string> theGroups)
+        {
+            if (theGroups.Contains(CONFIG))
+            {
+                AppConfig.Shared.RemoveListener(this);
+            }
+            if (theGroups.Contains(RESTORE_JOBS))
+            {
+                RestoreJobFactory.SharedFactory.RemoveListener(this);
+            }
+            if (theGroups.Contains(TARGETS))
+            {
+                TargetFactory.SharedTargetFactory.RemoveListener(this);
+            }
+            if (theGroups.Contains(NETWORK_VOLUMES))
+            {
+                NetworkVolumeFactory.SharedNetworkVolumeFactory.RemoveListener(this);
+            }
+        }
+        #endregion
+
         #region WebSocketBehavior overrides
         protected override void OnError(WebSocketSharp.ErrorEventArgs e)
         {
@@ -426,9 +482,16 @@
 
         protected override void OnOpen()
         {
-            // Once open, the controller holds this instance so it can route job status and head
-            // blob events to it.
-            agentAppController.AddWSServer(this);
+            HashSet<string> unwanted = new HashSet<string>(eventGroups);
+            eventGroups = ParseEventGroups(Context.QueryString["events"]);
+            unwanted.ExceptWith(eventGroups);
+            RemoveListeners(unwanted);
+            if (eventGroups.Contains(BACKUPS))
+            {
+                // Once open, the controller holds this instance so it can route job status and
+                // head blob events to it.
+                agentAppController.AddWSServer(this);
+            }
         }
 
         protected override void OnMessage(MessageEventArgs e)
@@ -440,13 +503,13 @@
         protected override void OnClose(CloseEventArgs e)
         {
             base.OnClose(e);
-            // Removes this instance from the same four sources the constructor registered with,
-            // then from the controller.
-            AppConfig.Shared.RemoveListener(this);
-            RestoreJobFactory.SharedFactory.RemoveListener(this);
-            TargetFactory.SharedTargetFactory.RemoveListener(this);
-            NetworkVolumeFactory.SharedNetworkVolumeFactory.RemoveListener(this);
-            agentAppController.RemoveWSServer(this);
+            // Removes this instance from the sources it is still subscribed to, then from the
+            // controller unless the client left out the backups group.
+            RemoveListeners(eventGroups);
+            if (eventGroups.Contains(BACKUPS))
+            {
+                agentAppController.RemoveWSServer(this);
+            }
         }
         #endregion
     }
